The shell's activation methods each carry their own copy of the check that properties have been set, including the exception's parameter name and message. A correction to one can easily miss the others. The component and dispatcher lookups are also wordier than they need to be: each stores a result only to return it on the next line, and one wraps two simple forwards in nested blocks. Please state the activation precondition in a single place and make the lookups read as the plain forwards they are. Callers must see the same results, exception type, parameter name and message as today.

This class is mostly a thin front over m_ComponentManager, so its value lies in being easy to read: which call goes where, and what has to be true first. Two habits get in the way. The precondition for starting discovery is written out in full in ActivateApplicationDiscovery, ActivateReceiverApplicationDiscovery and ActivateSenderOnlyApplicationDiscovery, and the lookups pass every result through a local that does nothing.

The repeated precondition matters more. All three methods test m_Properties against null and throw an ArgumentNullException with the parameter name "m_Properties" and the text "Invoke SetProperty Method". The copies agree on behaviour today, but they have already drifted in spacing: one is written if(m_Properties==null) and the other two if (m_Properties == null). Nothing keeps the strings aligned if somebody rewords one of them, and a further start mode would invite a fourth copy.

I move the test and the throw into a private method, RequireProperties, and each Activate method calls it as its first statement. The order stays as it is now: the check runs, and only then does Start, StartReceiver or StartOnlySender run. The explanation that the check only tests for a stored properties object moves with it, since that is where a reader will want it. The receiver method's comment then only has to say which side it starts.

Another option is one private method that takes the start action as a delegate, does the check and invokes it. That would shrink each Activate body to one line, but it hides the call to the manager behind an indirection, and converting the manager's methods to a plain Action depends on their return types, which I would have to check first. A simple guard call avoids the question and leaves each start call readable in its own method.

I also leave the wording and the exception type alone. The message says SetProperty, while the comment beside the first guard names the method SetProperties, and ArgumentNullException is an odd choice for a state problem. Both are tempting to tidy, but a caller may catch that type or show that text, so changing them is a different decision from removing duplication. Having one copy makes that decision cheaper if someone takes it later.

In the lookups, the one with real structure is the GetComponent overload taking CollectionIndex and isReportServer. It has two braced branches, each declaring its own local named component and returning it. An early return for the report server case followed by a plain return for the other says the same thing in three lines. I prefer that to a conditional expression because the two paths treat the index differently, one as an index and one as an id, and separate statements sit better under the comment that explains this.

Concrete values show the routing holds. With isReportServer true and CollectionIndex 3, the present code calls m_ComponentManager.GetNextAvailableComponent(Identifier, 3) and returns the result; the new code makes the same call. With isReportServer false and CollectionIndex -1, the present code evaluates (uint)CollectionIndex, which the comment gives as 4294967295, and passes it to the overload that takes a uint. The new code keeps the same cast expression in the same call, so the same overload is chosen and the id is again 4294967295. With isReportServer true and -1, the value still goes through uncast as -1.

The remaining lookups, GetComponent by identifier, GetComponent by identifier and id, GetComponents and GetConnectedDispatcher, become direct returns of the manager call they already make. Whatever the manager hands back, including null if it does that, reaches the caller untouched, exactly as through the local. In GetConnectedDispatcher the remark that no copy is made stays true, and it reads better next to a bare return.

For the guard, take a shell on which no properties have been stored. Today ActivateReceiverApplicationDiscovery throws ArgumentNullException with ParamName "m_Properties" before StartReceiver runs. Afterwards it throws the same exception with the same ParamName and message, still before StartReceiver. The one difference is in the stack trace, where RequireProperties appears as the top frame above the Activate method. I mark the new method NoInlining, as the neighbouring methods are, so that frame is predictable. Being private, it adds nothing to what subclasses can call or override.

Tests should pin what a caller can observe. Calling each of the three Activate methods before any properties are set should give ArgumentNullException, ParamName "m_Properties" and a message containing "Invoke SetProperty Method". For the flagged GetComponent overload, a test should cover both values of the flag, with the false case compared against a direct call using the equivalent uint id. The other lookups are single forwards, so compilation and a quick read cover most of the risk there.

@@ -102,8 +102,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Component GetComponent(ComponentIdentifier Identifier)
         {
-            Component component = m_ComponentManager.GetNextAvailableComponent(Identifier);
-            return component;
+            return m_ComponentManager.GetNextAvailableComponent(Identifier);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,15 +112,8 @@
             // the index is treated as a component id, and a negative value wraps when cast, for
             // example -1 becomes 4294967295.
             if (isReportServer)
-            {
-                Component component = m_ComponentManager.GetNextAvailableComponent(Identifier, CollectionIndex);
-                return component;
-            }
-            else
-            {
-                Component component = GetComponent(Identifier, (uint)CollectionIndex);
-                return component;
-            }
+                return m_ComponentManager.GetNextAvailableComponent(Identifier, CollectionIndex);
+            return GetComponent(Identifier, (uint)CollectionIndex);
         }
 
 
@@ -129,24 +121,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Component GetComponent(ComponentIdentifier Identifier, uint  Id)
         {
-            Component component = m_ComponentManager.GetComponent(Identifier, Id);
-            return component;
+            return m_ComponentManager.GetComponent(Identifier, Id);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Component[] GetComponents(ComponentIdentifier Identifier)
         {
-            Component[] component = m_ComponentManager.GetAllComponents(Identifier);
-            return component;
+            return m_ComponentManager.GetAllComponents(Identifier);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ActivateApplicationDiscovery()
         {
-            // SetProperties must have been called first; the check only tests that a properties
-            // object was stored.
-            if(m_Properties==null)
-                throw new ArgumentNullException("m_Properties", "Invoke SetProperty Method");
+            RequireProperties();
             m_ComponentManager.Start();
         }
 
@@ -203,6 +190,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared precondition of the Activate methods. SetProperties must have been called first;
+        /// the check only tests that a properties object was stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequireProperties()
+        {
+            if (m_Properties == null)
+                throw new ArgumentNullException("m_Properties", "Invoke SetProperty Method");
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -220,8 +222,7 @@
         public System.Data.DataTable GetConnectedDispatcher()
         {
             // Returns whatever table the manager builds from its receiver; no copy is made here.
-            System.Data.DataTable Tbl = this.m_ComponentManager.GetConnectedDispatcherfromReceiver();
-            return Tbl;
+            return this.m_ComponentManager.GetConnectedDispatcherfromReceiver();
         }
 
         #endregion
@@ -231,10 +232,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ActivateReceiverApplicationDiscovery()
         {
-            // Same precondition as ActivateApplicationDiscovery, but starts only the manager's
-            // receiver side.
-            if (m_Properties == null)
-                throw new ArgumentNullException("m_Properties", "Invoke SetProperty Method");
+            // Starts only the manager's receiver side, with the same properties precondition.
+            RequireProperties();
             m_ComponentManager.StartReceiver();
         }
 
@@ -242,8 +241,7 @@
         public void ActivateSenderOnlyApplicationDiscovery()
         {
             // Starts only the sender side, with the same properties precondition.
-            if (m_Properties == null)
-                throw new ArgumentNullException("m_Properties", "Invoke SetProperty Method");
+            RequireProperties();
             m_ComponentManager.StartOnlySender();
         }
 
